When a finalized payroll correction is saved as a draft again, it silently goes back to draft and the employee's audit history says nothing. Finalizing a correction that is already finalized does leave an entry, but it shows only the new figures, so whatever was finalized before is lost.

Returning a finalized correction to draft should leave its own audit entry, and both cases should state which finalized type, description or net delta was replaced, or that none of them changed. First-time finalizations must read exactly as they do today, and ordinary draft saves must stay out of the history.

The draft path looks up the stored row by CorrectionId and, when it finds one, copies every mapped value of the incoming correction over it. The comment there already admits the consequence: a finalized correction saved through this path drops back to Draft. After that the method saves and returns. Nothing records that a finalized payroll document has been reopened.

Finalizing has a milder form of the same gap. It does write an audit entry, with the action PayrollCorrectionFinalized and a text built from the correction type, the description and the net delta. All three come from the incoming object, so if the row was already finalized with other figures, the entry reads just like a first finalization and the earlier amount has to be dug out of an older entry, if anyone thinks to look.

The cause is the same in both methods. The stored row is in hand right after the lookup, still with its old status and values, and the copy then overwrites it without anyone having read them. Once SetValues has run, the tracked row and the incoming correction agree, so a comparison made later always finds no difference. The old values therefore have to be read between the lookup and the copy.

I take a short description of the replaced values at that point, and only when the stored status is Finalized. For a missing row or a stored draft the result is null, and that null doubles as the signal that there is nothing extra to report. One local value thus answers both questions, whether a finalization was overwritten and what it said, and I need no separate flag.

One alternative is to refuse a draft save over a finalized correction. That would be stricter, but it takes away something the comment describes as the present behaviour, and some screen probably depends on it to amend a correction. Recording the step keeps the workflow and closes the hole in the history. Another alternative is a new action name for a repeated finalization. I prefer to keep PayrollCorrectionFinalized there, because code that filters the history by that name would otherwise miss the latest finalization. Reopening is a different event that has no entry today, so it gets an action of its own.

Take a stored correction that is finalized with the description Missed overtime and a net delta of 40, and save it as a draft with a net delta of 55. Under the present lines the row becomes a draft holding 55 and no audit call happens. Under the new lines the row ends up the same, and one entry follows whose text, under a US culture, starts with the type and then reads "Missed overtime. Returned to draft with net delta $55.00. Replaced finalized net delta $40.00."

Now finalize that same stored correction directly with 55 instead. Today the details end with "Net delta $55.00." and the 40 goes unmentioned. With the change the same sentence stands first and is followed by "Finalized again. Replaced finalized net delta $40.00." If the row is missing or still a draft, the text stops after the first sentence, exactly as it does now.

The comparison covers type, description and net delta because those are the three values the existing entry already reports. A correction has other fields, but listing them all would turn a one-line detail into a dump. When none of the three differs, the text says so outright, since a correction that was reopened or finalized again without a visible change is still worth knowing about. Saying nothing in that case would leave the reader wondering whether the comparison had been made at all.

Repeated saves need a moment's thought. After a finalized correction has been reopened, its stored status is Draft, so the second and third draft saves find nothing finalized and write no entry. Finalizing it afterwards also gives the plain text, because the row being replaced is a draft. The history then reads finalized, reopened, finalized, with the overwritten figures on the middle entry, which is where they were actually lost.

The order of saving and auditing stays as it is when finalizing: the database save comes first, then the employee service is called. I follow the same order for drafts, so a failed save never leaves an entry about something that did not happen. The price is that a draft save over a finalized correction can now throw after the row is already stored, if the audit call fails. A retry then sees a draft and does not write the missing entry. Closing that window would need both writes in one transaction, which goes beyond what this service can do through the employee service call, so I state it in a comment.

Both methods now build an EmployeeAuditLog with the same Id, EmployeeId and ChangedBy, so that part moves into one private helper that takes the action and the text. ChangedBy remains the correction's CreatedBy, as it is for finalization. That names the creator, who may not be the person reopening the correction, but a different rule for one of the two entries would be confusing, and neither method receives the acting user. The details text can also grow longer than before, so if the audit table limits its length, that limit still has to be checked.

Nothing changes in how the service is used. The constructor keeps its two parameters, and the singleton registration that builds the class and exposes it as IPayrollCorrectionService compiles as it stands. The public method signatures and return values also stay, and the new members are private. The only things a caller can notice are the additional entry, the longer text on a repeated finalization, and the audit call that a reopening draft save now waits for.

Tests should pin the silent cases as firmly as the new ones. A new draft and a draft saved over a draft must make no audit call, and a first finalization must produce today's text to the letter. Then a draft over a finalized row must give exactly one entry with the old net delta in it, and a repeated finalization must keep its action name and add the old values. One more case should finalize twice with identical figures and expect the wording for no change. The check on the old amount matters most, because it fails as soon as somebody moves the comparison below the copy.

@@ -4,7 +4,9 @@
  * done. Saving and finalizing both upsert by CorrectionId: a missing row is inserted, otherwise
  * the incoming values are copied onto the tracked row. Finalizing also links the correction
  * paycheck and batch to the correction, upserts all three in one SaveChanges, and only then writes
- * an employee audit entry through the employee service.
+ * an employee audit entry through the employee service. Saving a draft over a finalized correction
+ * reopens it and writes an audit entry in the same way. Whenever a finalized correction is
+ * overwritten, the entry also says which of its finalized values were replaced.
  */
 using Microsoft.EntityFrameworkCore;
 using zendeDex.Database;
@@ -17,6 +19,10 @@
 {
     private readonly ICompanyDbContextFactory _companyDbFactory;
     private readonly IEmployeeService _employeeService;
+
+    // Action names stored with the employee audit entries.
+    private const string FinalizedAction = "PayrollCorrectionFinalized";
+    private const string ReopenedAction = "PayrollCorrectionReopened";
 
     public PayrollCorrectionService(ICompanyDbContextFactory companyDbFactory, IEmployeeService employeeService)
     {
@@ -47,6 +53,11 @@
         correction.CreatedBy = string.IsNullOrWhiteSpace(correction.CreatedBy) ? Environment.UserName : correction.CreatedBy;
         await using var db = _companyDbFactory.CreateDbContext(companyId);
         var existing = await db.PayrollCorrections.FirstOrDefaultAsync(x => x.CorrectionId == correction.CorrectionId, cancellationToken);
+        // Stays null unless this save reopens a finalized correction. Taken here because the stored
+        // values are gone once SetValues has run.
+        var replacedValues = existing is not null && existing.Status == PayrollCorrectionStatus.Finalized
+            ? DescribeReplacedValues(existing, correction)
+            : null;
         if (existing is null)
         {
             db.PayrollCorrections.Add(correction);
@@ -54,11 +65,24 @@
         else
         {
             // SetValues copies every mapped property, including the Draft status set above, so a
-            // finalized correction saved again through this path drops back to Draft.
+            // finalized correction saved again through this path drops back to Draft. The audit
+            // entry after the save records that.
             db.Entry(existing).CurrentValues.SetValues(correction);
         }
 
         await db.SaveChangesAsync(cancellationToken);
+        if (replacedValues is not null)
+        {
+            // Written after the save, as in FinalizeAsync, so a failure here leaves the reopened
+            // draft already stored.
+            await WriteAuditAsync(
+                companyId,
+                correction,
+                ReopenedAction,
+                $"{correction.CorrectionType}: {correction.Description}. Returned to draft with net delta {correction.NetPayDelta:C}. {replacedValues}",
+                cancellationToken);
+        }
+
         return correction;
     }
 
@@ -84,6 +108,10 @@
 
         await using var db = _companyDbFactory.CreateDbContext(companyId);
         var existing = await db.PayrollCorrections.FirstOrDefaultAsync(x => x.CorrectionId == correction.CorrectionId, cancellationToken);
+        // Stays null unless the stored correction was already finalized.
+        var replacedValues = existing is not null && existing.Status == PayrollCorrectionStatus.Finalized
+            ? DescribeReplacedValues(existing, correction)
+            : null;
         if (existing is null)
         {
             db.PayrollCorrections.Add(correction);
@@ -119,18 +147,56 @@
         // If this save fails, no audit entry is written, because the audit call only runs after it
         // returns.
         await db.SaveChangesAsync(cancellationToken);
+        var details = $"{correction.CorrectionType}: {correction.Description}. Net delta {correction.NetPayDelta:C}.";
+        if (replacedValues is not null)
+        {
+            details = $"{details} Finalized again. {replacedValues}";
+        }
+
         // The audit entry is written in a separate call after the save, so a failure here leaves
         // the finalized correction already stored.
-        await _employeeService.AddAuditLogAsync(companyId, new EmployeeAuditLog
-        {
-            Id = Guid.NewGuid(),
-            EmployeeId = correction.EmployeeId,
-            Action = "PayrollCorrectionFinalized",
-            ChangedBy = correction.CreatedBy,
-            Details = $"{correction.CorrectionType}: {correction.Description}. Net delta {correction.NetPayDelta:C}."
-        }, cancellationToken);
+        await WriteAuditAsync(companyId, correction, FinalizedAction, details, cancellationToken);
         // Returns the same instance that was passed in, with its status, timestamp and creator now
         // filled in.
         return correction;
     }
+
+    /// <summary>
+    /// Names the finalized values that the incoming correction replaces. Must run before SetValues,
+    /// which makes both objects hold the same values.
+    /// </summary>
+    private static string DescribeReplacedValues(PayrollCorrection stored, PayrollCorrection incoming)
+    {
+        var replaced = new List<string>();
+        if (stored.CorrectionType != incoming.CorrectionType)
+        {
+            replaced.Add($"type {stored.CorrectionType}");
+        }
+
+        if (stored.Description != incoming.Description)
+        {
+            replaced.Add($"description \"{stored.Description}\"");
+        }
+
+        if (stored.NetPayDelta != incoming.NetPayDelta)
+        {
+            replaced.Add($"net delta {stored.NetPayDelta:C}");
+        }
+
+        return replaced.Count == 0
+            ? "Finalized type, description and net delta unchanged."
+            : "Replaced finalized " + string.Join(", ", replaced) + ".";
+    }
+
+    private async Task WriteAuditAsync(Guid companyId, PayrollCorrection correction, string action, string details, CancellationToken cancellationToken)
+    {
+        await _employeeService.AddAuditLogAsync(companyId, new EmployeeAuditLog
+        {
+            Id = Guid.NewGuid(),
+            EmployeeId = correction.EmployeeId,
+            Action = action,
+            ChangedBy = correction.CreatedBy,
+            Details = details
+        }, cancellationToken);
+    }
 }
